A storage batch is bounded only by how many values it holds. When values are spread thinly over many metrics, one batch can collect as many metric groups as its capacity allows, and the save has to work through each group. Let whoever creates a batch also limit the number of distinct metrics in it. At that limit, a value for a metric not yet in the batch is refused, while metrics already present keep accepting values until capacity is reached. The limit and the current number of metrics should be readable. A limit below one is rejected. Batches created with only a capacity behave as today.

The batch has one notion of being full. TryAdd compares _count with _capacity, and as long as there is room it creates a group for any metric id it has not met before. The constructor takes only a capacity, and the dictionary behind the groups starts with room for 50 entries but can grow well past that. Nothing in the class looks at how many groups there are.

That matters because the shape of a batch can differ a great deal for the same Count. With a capacity of 1000, a batch may hold 1000 values of one metric or one value each of 1000 metrics. The storage classes loop over the metric batches when they save, so the second shape means a thousand rounds of that loop against one for the first. Each round probably carries a fixed cost of its own, so value capacity alone is a poor handle on how heavy a save becomes. Lowering the capacity would help the wide case only by making the narrow case needlessly small.

The refusal signal I need already exists. A false result from TryAdd tells the queue to start a new batch, as the comment in the full branch says. A second limit can therefore speak through the same return value, with no new result type and no extra call for the queue to make. What the batch must do is decide correctly when a value would open one group too many.

The place for that decision is directly before the dictionary is touched. On modern targets the lookup is GetValueRefOrAddDefault, which inserts the key with a null group when it is missing. Checking afterwards would mean removing the entry again, or leaving a null among the metric batches that a save walks through. Asking first whether the limit is reached and whether the id is unknown keeps a refused metric out of the dictionary, and because the check sits above the conditional compilation, the .NET Framework path and the other path share it.

The order of the two halves of the condition is deliberate. Comparing _metrics.Count with the limit is cheap, and ContainsKey runs only when the limit has been reached. A batch without a metric limit uses int.MaxValue, so it never pays for a second lookup. A limited batch at its bound does pay for one on values that reach this point, which I accept: it is a single integer-keyed lookup, and folding it into the by-reference access would make the two compilation paths diverge for little gain.

Take a capacity of 1000 and one value each for metrics 1, 2 and 3. Today all three calls return true and the batch ends with three groups. With a metric limit of 2, the first two are accepted as before. For metric 3 the dictionary count is 2, which is not below 2, and the id is unknown, so the call returns false and the batch still has two groups. A further value for metric 1 finds its id present, passes the check and is accepted. With the one-argument constructor the comparison is 3 against int.MaxValue at most, so the outcome is the one we have now.

The lower bound of the limit needs care. StorageQueue calls TryAdd, and if that returns false it makes a new batch and calls TryAdd again without looking at the result. A batch that allows zero metrics would refuse even its first value, and that value would vanish silently. So the constructor throws ArgumentOutOfRangeException for anything below 1. I leave the capacity argument unvalidated as it is, since changing what existing callers may pass is not part of this.

I prefer a second constructor over an optional parameter on the existing one. The queue creates its batches with a capacity only, and the existing signature stays in place for it and for any already compiled code. The initial dictionary size becomes the smaller of 50 and the limit, so a batch that may hold five metrics does not reserve room for fifty; without a limit it remains 50. MaxMetrics and MetricCount are exposed next to Count and Capacity, because a caller would otherwise be unable to tell how close a batch is to its metric limit.

The branch for a batch that has reached its capacity needs no new logic. It only accepts updates to values already held, so it cannot open a group. Its comment does say "full", which becomes ambiguous with two bounds, so I reword it to speak of capacity. One consequence reaches beyond this class: the queue estimates its load by multiplying the number of earlier batches by Capacity. If it ever adopts a metric limit, batches closed early will hold fewer values than that estimate assumes, and the calculation should be revisited then.

Tests should pin down that a new metric is refused exactly at the limit, that MetricCount and the enumerated groups are unchanged by the refusal, and that a metric already present is still accepted afterwards. A limit of 1 should take repeated values of one metric and refuse a second metric, and a limit of 0 should throw. A batch built from a capacity alone should still accept more than 50 different metrics, which guards against mistaking the initial dictionary size for a bound.

@@ -11,6 +11,7 @@
     public class StorageBatch
     {
         private readonly int _capacity;
+        private readonly int _maxMetrics;
         private readonly Dictionary<int, MetricBatch> _metrics;
         private MetricBatch? _lastMetricBatch;
         private int _count;
@@ -19,15 +20,49 @@
 
         public int Capacity => _capacity;
 
+        /// <summary>
+        /// The number of distinct metrics this batch currently holds values for.
+        /// </summary>
+        public int MetricCount => _metrics.Count;
+
+        /// <summary>
+        /// The highest number of distinct metrics this batch accepts, or int.MaxValue when the
+        /// batch is bounded by Capacity alone.
+        /// </summary>
+        public int MaxMetrics => _maxMetrics;
+
         internal TaskCompletionSource TaskCompletionSource { get; }
 
+        /// <summary>
+        /// Creates a batch that is bounded only by the number of values.
+        /// </summary>
         public StorageBatch(int capacity)
+            : this(capacity, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a batch that is bounded by the number of values and by the number of distinct
+        /// metrics those values belong to.
+        /// </summary>
+        public StorageBatch(int capacity, int maxMetrics)
+        {
+            // With no room for a single metric even a new batch would refuse its first value, and
+            // starting another batch would not help.
+            if (maxMetrics < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMetrics), maxMetrics, "A batch must accept at least one metric.");
+
             _capacity = capacity;
-            _metrics = new Dictionary<int, MetricBatch>(50);
+            _maxMetrics = maxMetrics;
+            _metrics = new Dictionary<int, MetricBatch>(Math.Min(50, maxMetrics));
             TaskCompletionSource = new TaskCompletionSource();
         }
 
+        /// <summary>
+        /// Adds a value, or updates the one already held. Returns false when the value does not
+        /// fit: either Capacity is reached and the value is not an update, or the value belongs to
+        /// a new metric and MaxMetrics is reached.
+        /// </summary>
         public bool TryAdd(ISignalValue signalValue, int metricId, DateTime dateRecorded)
         {
             if (_count < _capacity)
@@ -42,6 +77,11 @@
                         _count++;
                     return true;
                 }
+
+                // A metric that is not part of the batch yet is refused once the metric limit is
+                // reached. This has to happen before the lookup below, which inserts missing keys.
+                if (_metrics.Count >= _maxMetrics && !_metrics.ContainsKey(metricId))
+                    return false;
 
 #if NETFRAMEWORK
                 if (!_metrics.TryGetValue(metricId, out MetricBatch? lastBatch))
@@ -61,7 +101,8 @@
             }
             else
             {
-                // Once the batch is full it only accepts updates to values it already holds. A
+                // Once Capacity is reached the batch only accepts updates to values it already
+                // holds, so no new metric can enter here and the metric limit needs no check. A
                 // false result tells the queue to start a new batch.
                 if (_lastMetricBatch?.MetricId == metricId)
                 {
